When a unit's slows and Speed buffs overlap, its walking speed ends up wrong. A Speed buff that ends while a slow is active leaves the undead permanently faster or slower than its configured speed. A plain slow that expires during a stun lets the stunned unit walk again and hides the stun effect. Speed should always come back to the configured value, and a stun should hold until the last stun ends.

Right now every slow and every Speed buff changes `MoveSpeed` in place and stores only its own change for the undo. `SlowDownEffect` computes `slowdownAmount` from whatever the speed is at that moment, and its callback adds that amount back. The Speed case in `ApplyBuffs` multiplies by 2 and later divides by 2. These undos are only correct when the effects end in the reverse order they began. When they end in any other order, the result drifts.

Take a base speed of -2. A Speed buff makes it -4. A 50% slow then takes -2 off, leaving -2. When the buff ends, the speed is halved to -1. When the slow ends, -2 is added back, giving -3. The unit is now permanently 50% faster than its config.

The stun case fails the same way. At -2, a 50% slow gives -1 (amount -1). A 100% slow then takes the remaining -1, leaving 0. When the 50% slow expires first, the speed returns to -1 and the callback calls `PlayDebuffEffect(EDebuff.Stun, false)`. The unit walks at -1 with no stun shown while the stun is still supposed to last.

The fix is to stop undoing deltas and instead recompute the speed from a stored base speed plus the set of effects currently active. I will keep a base speed, a list of active slow percents and a count of active Speed buffs. Each active slow takes its share of what the earlier slows leave, and each Speed buff doubles the result. Because the factors multiply, the order in which effects start or end no longer matters.

Using the same examples under the new approach: buff plus 50% slow gives -2 × 0.5 × 2 = -2. After the buff ends it is -1, and after the slow ends it is back to -2. In the stun case, the 50% slow expiring leaves only the 100% slow in the list, so the speed stays 0 and the stun stays visible. The stun is hidden only when no slow of 100% or more remains.

I considered only fixing the stun hiding, or only fixing the buff division, but both are symptoms of the same delta bookkeeping.

Some edge cases need care. `SetUpMovement` sets the base speed and clears the active effects, so a re-initialised unit starts clean. A callback from an earlier life could still fire on the same gameObject. `List.Remove` simply returns false for a missing percent, and the buff count is clamped at 0, so such a callback only refreshes the speed to its correct value.

Percents above 100 keep their current meaning: the unit's speed flips sign, as it does today. `SetTimeScale` calls and buff effect calls stay exactly as they are.

The public `MoveSpeed` setter stays in place. However, a value written there directly would be replaced at the next refresh. Probably only `SlowDownEffect` is driven from outside, so this should not matter, but it still has to be checked.

Tests should pin down a few behaviours:
- the unit returns to base speed after any end order of overlapping slows and Speed buffs;
- a stun keeps the speed at 0 while shorter slows expire;
- the stun hides only after the last full slow ends.

@@ -58,17 +58,36 @@
         get { return mPositionData.ContinueMove_P; }
     }
 
-    /// <summary>
-    /// The slow takes a share of the current speed, and its restore callback adds back that same
-    /// amount: -2 slowed 50% twice goes to -1 and then -0.5 (amounts -1 and -0.5), and both
-    /// restores bring it back to -2. A 100% slow stops the unit and shows the stun, which any
-    /// restore hides.
+    private float baseMoveSpeed;
+    private readonly List<float> activeSlowPercents = new List<float>();
+    private int activeSpeedBuffs;
+
+    // Speed is rebuilt from the base on every change, so slows and Speed buffs can end in any
+    // order and still leave the configured speed behind.
+    private void RefreshMoveSpeed()
+    {
+        float speed = baseMoveSpeed;
+        foreach (var slowPercent in activeSlowPercents)
+        {
+            speed -= speed * slowPercent / 100f;
+        }
+        for (int i = 0; i < activeSpeedBuffs; i++)
+        {
+            speed *= 2f;
+        }
+        MoveSpeed = speed;
+    }
+
+    /// <summary>
+    /// Each active slow takes its share of the speed left by the others: -2 slowed 50% twice goes
+    /// to -1 and then -0.5, and once both end it is back to -2 whatever else started or ended
+    /// meanwhile. A 100% slow stops the unit and shows the stun until the last such slow ends.
     /// </summary>
     public void SlowDownEffect(float percent, float time)
     {
         // Reduce speed
-        float slowdownAmount = MoveSpeed * percent / 100f;
-        MoveSpeed -= slowdownAmount;
+        activeSlowPercents.Add(percent);
+        RefreshMoveSpeed();
 
         if (percent >= 100)
         {
@@ -77,8 +96,12 @@
 
         UtilFunctions.WaitForSecond(time, gameObject, () =>
         {
-            MoveSpeed += slowdownAmount;
-            effectHandler.PlayDebuffEffect(EDebuff.Stun, false);
+            activeSlowPercents.Remove(percent);
+            RefreshMoveSpeed();
+            if (!activeSlowPercents.Exists(x => x >= 100))
+            {
+                effectHandler.PlayDebuffEffect(EDebuff.Stun, false);
+            }
         });
     }
 
@@ -204,7 +227,10 @@
         this.LoadStopPositionFromConfig();
 
         // e.g. SLOT_WIDTH 2 and Movement 4 give -0.5 units per second.
-        this.MoveSpeed = GamePlayConst.SLOT_WIDTH / data.Movement * -1; // Speed left
+        this.baseMoveSpeed = GamePlayConst.SLOT_WIDTH / data.Movement * -1; // Speed left
+        this.activeSlowPercents.Clear();
+        this.activeSpeedBuffs = 0;
+        this.RefreshMoveSpeed();
     }
 
     /// <summary>
@@ -671,11 +697,13 @@
         switch (inputBuff)
         {
             case EBuff.Speed:
-                MoveSpeed *= 2f;
+                activeSpeedBuffs++;
+                RefreshMoveSpeed();
                 SetTimeScale(2f);
                 UtilFunctions.WaitForSecond(5f, gameObject, () =>
                 {
-                    MoveSpeed /= 2f;
+                    activeSpeedBuffs = Mathf.Max(0, activeSpeedBuffs - 1);
+                    RefreshMoveSpeed();
                     SetTimeScale(1f);
                     effectHandler.PlayBuffEffect(inputBuff, false);
                 });
